A media frame snapshot is meant to record how a frame looked at one moment, but all of its values can be overwritten afterwards and nothing remembers what was originally recorded. Code that adjusts contrast or panning on a snapshot cannot later tell whether it still describes the frame as taken, nor get back to that state without keeping its own copy of each value. A snapshot should be able to say whether its common values still match those it was created with, and to return to them on request. Existing construction and property use must keep working unchanged.

The constructor copies each argument into the matching property and does nothing else with it. The comment at the top of its body already states the consequence: every property has a public setter, so a caller can change a snapshot after it is built, and the values need not match the frame any more. For a type whose whole purpose is to hold a recorded state, that is an awkward gap. The first assignment after construction destroys the recorded value, and the object has no way to show that this happened.

Take a snapshot built with a contrast of 1.0 and a gamma of 2.2. Some code sets Contrast to 1.5 to try a different look. Today the property reads 1.5 and the 1.0 is gone, unless the caller happened to save it. With the new lines the property still reads 1.5, but DiffersFromCapture returns true, and RevertToCapture puts Contrast back to 1.0 and leaves Gamma at 2.2. A second DiffersFromCapture call then returns false.

The cleanest design on paper would be to take the setters away and make the snapshot immutable. I reject that because the setters are public, and code elsewhere probably assigns them; removing them would break such code at compile time. Keeping the properties exactly as they are and remembering the constructor arguments beside them gives the missing information without taking anything from callers. The constructor signature also stays as it is, so the derived snapshots for curved slices, panoramas, raster images and the rest keep passing the same arguments.

Another option is a dirty flag raised by each setter. That would mean turning every automatic property into one with a backing field, and it would answer a slightly different question: a contrast moved from 1.0 to 1.5 and then back to 1.0 by hand would still count as touched. What a caller wants to know is whether the snapshot still describes the recorded frame, and comparing current values with captured ones answers that directly. It also needs no work in the setters, so ordinary assignments cost what they cost now.

Leaving it to callers to copy the snapshot first does not help much either. The type is abstract, so a copy has to be made through the concrete class and its own constructor. FrameInWorkspace also exposes its Frame through a property with a getter only, so somebody holding a workspace frame cannot simply swap an untouched snapshot back in. Restoring the values in place suits that arrangement, because every holder of the same object sees the restored state.

The comparison needs some care with floating-point values. I use Equals rather than the == operator for the doubles, and likewise for Size and Vector. If a snapshot is built with a Resolution of double.NaN, == would report a difference at once, although nobody has changed anything, and reverting could never clear it. With Equals, NaN matches NaN, so DiffersFromCapture returns false straight after construction and again after a revert. I deliberately add no tolerance: any real change counts, however small, since this type has no basis for deciding which differences are visible.

The descriptor summary is an interface reference, so I compare it with ReferenceEquals. That works for a null summary, which the constructor accepts, and it does not depend on how an implementation defines equality. The limit is that altering the contents of the same summary object goes unnoticed, and reverting restores the reference rather than those contents. I state this in the remarks on the method instead of promising more. A small side effect is that the snapshot keeps the original summary alive even after the property points to another one.

Derived snapshots may well carry values of their own, and the base class cannot know about them. Both methods are therefore virtual, so a derived type can override them, call the base version and add its own values. Until one does, the answer covers only the common values, and the class remarks say so. I make the check a method rather than a property on purpose: if snapshots are written out anywhere by a serializer that walks public properties, an extra property could turn up in the output, whereas a method and private fields normally do not.

The captured fields are readonly and are filled once, from the constructor parameters, so later assignments cannot reach them. Size and Vector are value types, so storing them gives independent copies. The constructor comment needs to change with this, because it should say that the passed values now survive in those fields even when the properties move on. Validation stays as it is: a zero frame size or a null summary is still accepted and is simply captured like anything else.

A test can use a minimal derived class and pin down that a fresh snapshot does not differ, that changing each of the nine properties in turn makes it differ, and that reverting restores all nine. Setting a value and then setting it back by hand should also count as no difference. A NaN resolution and a null summary deserve a case each, since those are the inputs on which a careless comparison would go wrong.

@@ -7,9 +7,21 @@
     /// <summary>
     /// Represents a snapshot of a media frame.
     /// </summary>
-    /// <remarks>It is guaranteed that each object of a media frame snapshot type corresponds to exactly one media frame type.</remarks>
+    /// <remarks>It is guaranteed that each object of a media frame snapshot type corresponds to exactly one media frame type.
+    /// The values passed at construction are remembered, so that a changed snapshot can be detected and reverted. Values that
+    /// a derived type adds are only covered if it overrides <see cref="DiffersFromCapture"/> and <see cref="RevertToCapture"/>.</remarks>
     public abstract class MediaFrameSnapshot
     {
+        private readonly Guid _capturedReferencedFrame;
+        private readonly Size _capturedFrameSize;
+        private readonly Vector _capturedPanning;
+        private readonly double _capturedContrast;
+        private readonly double _capturedBrightness;
+        private readonly double _capturedGamma;
+        private readonly Guid _capturedMediaRootGuid;
+        private readonly IMediaDescriptorSummary _capturedMediaDescriptorSummary;
+        private readonly double _capturedResolution;
+
         /// <summary>
         /// Initialize a <see cref="MediaFrameSnapshot"/> instance.
         /// </summary>
@@ -22,12 +34,14 @@
         /// <param name="mediaRootGuid">The <see cref="Guid"/> of the media root</param>
         /// <param name="mediaDescriptorSummary">The matching <see cref="IMediaDescriptorSummary"/>.</param>
         /// <param name="resolution">The resolution of the image.</param>
+        /// <remarks>The given values are also the state that <see cref="RevertToCapture"/> returns to.</remarks>
         protected MediaFrameSnapshot(Guid referencedFrame, Size frameSize, Vector panning, double contrast, double brightness, double gamma, Guid mediaRootGuid, IMediaDescriptorSummary mediaDescriptorSummary, double resolution)
         {
             // The constructor stores every argument as given and checks none of them, so a null
             // summary or a zero frame size is kept as it is. Every property also has a public
-            // setter, so a caller can change a snapshot after it is built, and the values need not
-            // match the frame any more.
+            // setter, so a caller can change a snapshot after it is built, and the properties need
+            // not match the frame any more. The captured fields set below keep the values that were
+            // passed in.
             ReferencedFrame = referencedFrame;
             // Size and Vector are WPF value types, so the frame size and panning stored here are
             // copies that later changes to the caller's variables do not affect.
@@ -41,6 +55,16 @@
             MediaRootGuid = mediaRootGuid;
             MediaDescriptorSummary = mediaDescriptorSummary;
             Resolution = resolution;
+
+            _capturedReferencedFrame = referencedFrame;
+            _capturedFrameSize = frameSize;
+            _capturedPanning = panning;
+            _capturedContrast = contrast;
+            _capturedBrightness = brightness;
+            _capturedGamma = gamma;
+            _capturedMediaRootGuid = mediaRootGuid;
+            _capturedMediaDescriptorSummary = mediaDescriptorSummary;
+            _capturedResolution = resolution;
         }
 
         /// <summary>
@@ -87,5 +111,40 @@
         /// The resolution.
         /// </summary>        
         public double Resolution { get; set; }
+
+        /// <summary>
+        /// Determines whether any value differs from the one given at construction.
+        /// </summary>
+        /// <returns><c>true</c> if at least one value differs; otherwise <c>false</c>.</returns>
+        /// <remarks>The media descriptor summary is compared by reference, changes inside it are not detected.</remarks>
+        public virtual bool DiffersFromCapture()
+        {
+            // Equals treats two NaN values as equal, the == operator does not.
+            return !ReferencedFrame.Equals(_capturedReferencedFrame)
+                || !FrameSize.Equals(_capturedFrameSize)
+                || !Panning.Equals(_capturedPanning)
+                || !Contrast.Equals(_capturedContrast)
+                || !Brightness.Equals(_capturedBrightness)
+                || !Gamma.Equals(_capturedGamma)
+                || !MediaRootGuid.Equals(_capturedMediaRootGuid)
+                || !ReferenceEquals(MediaDescriptorSummary, _capturedMediaDescriptorSummary)
+                || !Resolution.Equals(_capturedResolution);
+        }
+
+        /// <summary>
+        /// Sets all values back to the ones given at construction.
+        /// </summary>
+        public virtual void RevertToCapture()
+        {
+            ReferencedFrame = _capturedReferencedFrame;
+            FrameSize = _capturedFrameSize;
+            Panning = _capturedPanning;
+            Contrast = _capturedContrast;
+            Brightness = _capturedBrightness;
+            Gamma = _capturedGamma;
+            MediaRootGuid = _capturedMediaRootGuid;
+            MediaDescriptorSummary = _capturedMediaDescriptorSummary;
+            Resolution = _capturedResolution;
+        }
     }
 }
